The settings panel has inspector slots for a muted and an unmuted icon for the background channel and for the effects channel, but nothing ever shows or hides them. Whatever state the icons have in the scene stays, so the panel can show a speaker icon for a muted channel. The icons should always match the stored mute flag of their channel: on first initialisation, when the panel opens, and whenever a toggle is flipped. Panels built without these icons assigned must keep working as they do today.

The component keeps two mute flags in PlayerPrefs, PLAYER_MUTE_BG and PLAYER_MUTE_SFX, and funnels every change through SetChannelMute and SetChannelUnmute. Those two write the flag, pass it to AudioManager when an instance exists, and save. The toggles CbBG and CbSFX are synced in ShowingSettingView. Under the "BG UI Toggle References" and "SFX UI Toggle References" headers there are four GameObject fields, BG_Mute, BG, SFX_Mute and SFX, and no method touches them. They are clearly meant to be a muted and an unmuted icon per channel, and the missing piece is the code that swaps them.

Because the mute helpers are the single place where a channel's state changes, they are the natural place to swap the icons. Every path goes through them: InitializeSettings for a stored key, both toggle handlers, and ShowingSettingView for a stored 1. So I call one icon routine at the end of each helper, just before PlayerPrefs.Save, passing the channel and true or false. The routine switches on Vol the same way the helpers do. Vol values other than BG and SFX change no icon, just as they only cause the Save today. I keep it as a separate method and do not write SetActive calls into each case. That keeps the BG and SFX mapping in one spot.

Two paths never reach the helpers, and both leave a channel unmuted. In InitializeSettings an absent key is only created as 0, and the comment there stresses that AudioManager is deliberately not called, so the mixer keeps what it already had. I keep that. I only add an explicit icon call showing the unmuted state in each absent-key branch, which means turning the bare else into a braced block. The summary of InitializeSettings gets a sentence saying that the icons follow the flag on every path, including the newly created 0.

The second path is ShowingSettingView with a stored 0. The method resets both toggles to off and applies only a stored 1. Its summary says a 0 does not unmute the channel, and I keep that. The icons still have to reflect the 0, so after the "Reset UI based on game state" block and before the toggles become interactable again, I call the icon routine for both channels with bgChannel == 1 and sfxChannel == 1. For a stored 1 this repeats what SetChannelMute just did, which is harmless and keeps the rule simple: after the panel opens, the icons equal the stored flags.

I considered putting the refresh into the empty public UIRefresh. Other code might call that method today expecting it to do nothing, and filling it would change behaviour for callers I have not checked. The helpers plus the panel-open path already cover every state change, so UIRefresh stays as it is.

Null handling matters here for a reason specific to this component. The component is created in code in at least one place through AddComponent on a canvas object. Awake then runs immediately, and InitializeSettings runs before any of the four fields can be assigned. Calling SetActive on an unassigned field there would throw inside Awake. So a small wrapper skips an icon that is null, and Unity's overloaded equality on GameObject also treats destroyed objects as null. Any of the four icons can be missing on its own. The present one of a pair is still driven. This is what keeps panels without icons behaving exactly as before.

The toggles and buttons are unaffected. CbBG and CbSFX are still reset and set in the same order, interactable is still switched off and on around them, and the social and action buttons are untouched. The stored values and keys are the same, 0 and 1 under the same two names. Nothing about saved data changes. The icon swap happens before PlayerPrefs.Save in each helper, so the number of saves per call also stays the same.

One interaction needs care. Flipping CbBG.isOn inside ShowingSettingView may fire the toggle's change event and reach _BGTOGGLE_ if the toggle is wired that way in the scene. That path ends in SetChannelMute or SetChannelUnmute, which now also set the icons for the value the toggle reports. The explicit icon calls come after the "Reset UI" block, so even if a reset to off briefly showed the unmuted icon, the final state follows the stored flag.

Here is an example. Suppose PLAYER_MUTE_BG is 1 and PLAYER_MUTE_SFX is 0, and the game calls ShowingSettingView(true). Today CbBG ends on, CbSFX ends off, and the four icons keep whatever active state the scene gave them, possibly BG visible and BG_Mute hidden. With the change, SetChannelMute(Vol.BG) hides BG and shows BG_Mute. The explicit calls then confirm that, and they show SFX and hide SFX_Mute for the stored 0.

A second example is a first launch with no keys at all. Today InitializeSettings writes 0 for both keys, saves, and leaves the icons alone. With the change it writes the same zeros and the same single save, and it also shows BG and SFX while hiding BG_Mute and SFX_Mute. Later, _SFXTOGGLE_(true) stores 1 as before and now also shows SFX_Mute and hides SFX.

A test should pin down several things. With all four icons assigned, each of the four combinations of stored flags must leave exactly the matching icon of each pair active after ShowingSettingView. Both toggle handlers must swap the pair for their own channel and leave the other pair alone. With no keys present, initialisation must show the unmuted icons and must still not call AudioManager. Adding the component through AddComponent with no fields assigned must not throw. Another case has only one icon of a pair assigned, and that icon must still be driven.

The header comment at the top describes what the panel syncs, so it needs to mention the icons too. I rewrap its middle lines so that ShowingSettingView is said to resync the toggles and icons. The remaining summaries on SetChannelUnmute and ShowingSettingView stay true as written, because the flag is still written first and a stored 0 still does not unmute the mixer.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings panel. It loads and stores the background and effects mute flags in PlayerPrefs,
  * applies them through the AudioManager instance when one exists, and sets the toggles and buttons
- * to match. InitializeSettings runs from Awake on the first pass, and ShowingSettingView resyncs
- * the toggles each time the panel opens, enabling the social buttons only for a signed-in user.
+ * to match. The muted and unmuted icons of each channel are swapped to follow the same flag.
+ * InitializeSettings runs from Awake on the first pass, and ShowingSettingView resyncs the toggles
+ * and icons each time the panel opens, enabling the social buttons only for a signed-in user.
  * The underscore-named handlers play a UI click through AudioManager before they act.
  */
 using System;
@@ -100,6 +101,10 @@
             CbSFX.isOn = true;
         }
 
+        // Icons follow the stored flags, including a stored 0 that is not applied to the mixer
+        SetChannelIcons(Vol.BG, bgChannel == 1);
+        SetChannelIcons(Vol.SFX, sfxChannel == 1);
+
         // Enable Toggle Detection
         CbBG.interactable = true;    
         CbSFX.interactable = true;
@@ -127,6 +132,7 @@
     /// An absent key is created as 0 without calling AudioManager, so the mixer keeps whatever
     /// LoadVolumesFromPP set. An existing key is applied again through SetChannelMute or
     /// SetChannelUnmute, each of which saves; the final Save covers newly created keys.
+    /// The channel icons follow the flag on every path, a newly created 0 showing the unmuted ones.
     /// </summary>
     void InitializeSettings()
     {
@@ -140,7 +146,10 @@
                 SetChannelUnmute(Vol.BG);
         }
         else
+        {
             PlayerPrefs.SetInt("PLAYER_MUTE_BG", 0);
+            SetChannelIcons(Vol.BG, false);
+        }
 
         if (PlayerPrefs.HasKey("PLAYER_MUTE_SFX"))
         {
@@ -150,7 +159,10 @@
                 SetChannelUnmute(Vol.SFX);
         }
         else
+        {
             PlayerPrefs.SetInt("PLAYER_MUTE_SFX", 0);
+            SetChannelIcons(Vol.SFX, false);
+        }
         PlayerPrefs.Save();
 
         hasInitialized = true;
@@ -180,6 +192,7 @@
 
                 } break;
         }
+        SetChannelIcons(v, false);
         PlayerPrefs.Save();
     }
 
@@ -201,7 +214,37 @@
                         AudioManager._Instance.SFXMute(true);
                 } break;
         }
+        SetChannelIcons(v, true);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the muted icon of a channel and hides its unmuted one, or the reverse. Icons left
+    /// unassigned are skipped, so a panel built without them behaves as before. Vol values other
+    /// than BG and SFX change nothing.
+    /// </summary>
+    void SetChannelIcons(Vol v, bool muted)
+    {
+        switch (v)
+        {
+            case Vol.BG:
+                {
+                    SetIconActive(BG_Mute, muted);
+                    SetIconActive(BG, !muted);
+                } break;
+
+            case Vol.SFX:
+                {
+                    SetIconActive(SFX_Mute, muted);
+                    SetIconActive(SFX, !muted);
+                } break;
+        }
+    }
+
+    void SetIconActive(GameObject icon, bool show)
+    {
+        if (icon != null)
+            icon.SetActive(show);
     }
 
     void Start()
